The level 2 bubble of a storage engine shows the station's storage and then goes straight to upgrades. It never says how long the player has before that storage fills up, although the component already has a label for it and can already work out the time. Show that time under the station storage. It should read as hours, minutes and seconds, and it should stay current while the bubble is open. A full storage must look different from one that nothing is filling. Storage engines whose label is not set must keep the bubble they have today.

The component declares a TimeBeforeFullStorage label next to BonusStorage and StationStorage, and GetStockageAutomaticIncrease already computes the matching duration. In ActiveLevel2, though, the station storage row is followed directly by AddEngineUpgrade, so neither the label nor the duration reaches the player there. The storage figure alone says how much room the station has, not how urgent it is to empty it or add more. The missing piece is mostly presentation, but the existing duration is not quite ready to be printed as it stands.

The difficulty is what GetStockageAutomaticIncrease returns at the edges. When the summed rate is zero it returns a zero TimeSpan, and when the amount equals the cap it also returns zero. Printed directly, a storage that nobody fills would look exactly like one that is already full, which is the opposite message. And if the amount is ever above the cap, the subtraction gives a negative time, which makes no sense in a bubble.

I could change the method itself, for example by returning a nullable or a special maximum value. It is public, however, and other code probably relies on its zero result, so I leave its results alone and settle the ambiguity where the text is built. For that the display needs the rate separately from the duration. I move the producer query into a private AutomaticFillPerSecond and let GetStockageAutomaticIncrease call it, so both read the same sum. The old ternary guarding an empty sequence can go, because LINQ's Sum over an empty numeric sequence is already 0.

The text comes from a small FillTimeText. If the resource is not full and the rate is not positive, it gives a dashed placeholder. Otherwise it takes the existing duration, raises a negative value to zero and formats it. Checking StockageFull first matters: a full storage with no producer should read as zero time left, not as unknown. I choose dashes over a sentence because there is no localized string for that state, and an untranslated English phrase would stand out in other languages.

Take a cap of 500, an amount of 200 and a rate of 2 per second. Today GetStockageAutomaticIncrease gives 150 seconds and level 2 shows nothing about it; with the new row the player reads 00:02:30. With the same cap and amount but no producer, the method gives zero both before and after, and the row shows --:--:-- instead of a misleading 00:00:00. With an amount of 520 and a rate of 2, the method gives minus 10 seconds, and the row shows 00:00:00.

Long waits need care in the format. The usual hours component of a TimeSpan wraps at 24, so a wait of 180000 seconds, which is 50 hours, would print as two hours if I used it. I take the whole part of TotalHours instead, which gives 50:00:00. Fractions of a second are dropped, so the last moment before full can read 00:00:00 while the row is still Green; the color keeps that case apart from a storage that really is full.

For color I follow the row above: Red when StockageFull is true, Green while something is filling the storage. When nothing fills it I use white, since Green on a row of dashes would suggest a countdown that is not happening. Both text and color go in as lambdas like the neighbouring rows, so they are worked out again whenever the bubble evaluates them, and the time moves as the amount changes. The cost is that the installed engines are queried several times per evaluation; the list is probably short enough for that to be harmless, and I prefer it to holding a copy that could go stale.

The label needs a guard. The game scene adds this component to the dumpster at runtime and assigns StationStorage from code; whether it also assigns TimeBeforeFullStorage still has to be checked. Translating a null or empty reference could produce an error or a blank caption, so the row is added only when the label exists and its IsEmpty is false. Any storage without the label therefore keeps the same level 2 rows it has now, and filling in the label is all it takes to opt in. The header comment describes what level 2 contains, so it has to mention the new row and its condition.

A test should pin the four states of the text: filling, full with and without a producer, over the cap, and not full with no producer, together with the color of each. One wait longer than a day should confirm that hours do not wrap. It is also worth asserting that GetStockageAutomaticIncrease still returns 150 seconds for the example above and zero for a zero rate, and that level 2 adds no time row when the label is empty.

@@ -1,6 +1,7 @@
 /*
  * Builds the hover bubble for a storage engine. Level 1 shows the storage bonus; level 2 clears
- * the bubble and adds the station's current storage, colored by whether it is full, plus upgrades.
+ * the bubble and adds the station's current storage, colored by whether it is full, the time left
+ * before it is full (only when TimeBeforeFullStorage is set), plus upgrades.
  * The resource is looked up on every access from the storage's Type, and
  * GetStockageAutomaticIncrease combines it with every installed producer of that resource.
  */
@@ -25,6 +26,10 @@
     private Ressource ressource => RessourceManager.Access.RessourceByType(this._refStockage.Type);
 
     public LocalizedString UnitWordStorage, TimeBeforeFullStorage, BonusStorage, StationStorage;
+
+    // Shown instead of a duration while no installed producer fills the storage.
+    private const string NoFillTime = "--:--:--";
+
     protected override void Start()
     {
         base.Start();
@@ -57,6 +62,13 @@
         // The color is chosen each time the lambda runs: Red once the resource reports
         // StockageFull, Green otherwise.
         Instance.AddCstShortText(() => string.Format(" {0:F2}kg", ressource.Stockage.Value), InfoBulleV2.FontType.TitiliumRegular, () => ressource.StockageFull ? Red : Green, true, false, false, false, false, 21.5f);
+        // Storages without this label keep the bubble without the time row.
+        if (TimeBeforeFullStorage != null && !TimeBeforeFullStorage.IsEmpty)
+        {
+            Instance.AddNewLine(Color.white, false, false, true, true, false);
+            Instance.AddCstShortText(() => UtilityClass.Translate(TimeBeforeFullStorage), InfoBulleV2.FontType.TitiliumRegular, () => Color.white, false, false, false, false, false, 21.5f);
+            Instance.AddCstShortText(() => string.Format(" {0}", FillTimeText()), InfoBulleV2.FontType.TitiliumRegular, () => FillTimeColor(), true, false, false, false, false, 21.5f);
+        }
         AddEngineUpgrade(Instance);
         AddEngineDescription(Instance);
         Instance.ToggleBubble(true);
@@ -69,18 +81,45 @@
     /// </summary>
     public TimeSpan GetStockageAutomaticIncrease()
     {
-        IEnumerable<ControllerProductor> engineIn = StationManager.Access.AllInstalledEngine
-            .FindAll(s => s is ControllerProductor)
-            .Select(s => s as ControllerProductor)
-            .Where(s => s.Ressource == this.ressource.Type);
-
-        // With no matching producer, the rate is 0.
-        float perSec = engineIn.Count() > 0 ? engineIn.Sum(s => s.AutomaticRecoltPerSecond) : 0;
+        float perSec = AutomaticFillPerSecond();
 
         // Time = (Stockage - Amount) / rate: a cap of 500, an amount of 200 and 2 per second give
         // 150 s. A zero rate returns zero instead of dividing by zero.
         if (perSec != 0) return TimeSpan.FromSeconds((ressource.Stockage.Value - ressource.Amount.Value) / perSec);
         else return TimeSpan.FromSeconds(0);
     }
+
+    /// <summary>
+    /// Sums the automatic rate of every installed producer of this storage's resource; 0 without any.
+    /// </summary>
+    private float AutomaticFillPerSecond()
+    {
+        return StationManager.Access.AllInstalledEngine
+            .FindAll(s => s is ControllerProductor)
+            .Select(s => s as ControllerProductor)
+            .Where(s => s.Ressource == this.ressource.Type)
+            .Sum(s => s.AutomaticRecoltPerSecond);
+    }
+
+    /// <summary>
+    /// Time left before the storage is full, as hours:minutes:seconds. Hours do not wrap at 24.
+    /// </summary>
+    private string FillTimeText()
+    {
+        // A zero duration means either full or no rate, so the missing rate is told apart here.
+        if (!ressource.StockageFull && AutomaticFillPerSecond() <= 0) return NoFillTime;
+
+        TimeSpan left = GetStockageAutomaticIncrease();
+        // An amount above the cap gives a negative time.
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    private Color FillTimeColor()
+    {
+        if (ressource.StockageFull) return Red;
+        if (AutomaticFillPerSecond() <= 0) return Color.white;
+        return Green;
+    }
 }
 #endregion
